When the launcher finds that it needs a self-update, it stops its refresh timer and announces that a self-update is in progress before the user has answered the prompt. If the user dismisses the prompt without choosing to update or to exit, the launcher keeps running, but its refreshing stays off and the announcement was false.

A dismissed prompt should leave the launcher working as it did before, with refreshing resumed if it was running. The in-progress announcement should go out only when the user agrees to update. Updating and exiting should otherwise behave as they do today.

The self-update branch does two things as soon as the handler says an update is needed: it stops refreshTimer if there is one, and it sends StartGameResponseCodes.LauncherSelfUpdateInProgress through the default messenger. Only after that is the user asked anything. Both steps treat the update as already decided, although the prompt exists precisely because it is not.

The switch on windowResult handles two answers. Continue runs UpdateSelfAsync and Exit calls ExitLauncher(true). The comment above it openly says that any other result leaves the launcher running with no update. That third outcome is where the early steps do harm: nothing in the switch restarts the timer, and nothing corrects the message. The launcher stays open in a state meant for one that is about to replace itself.

Take a running timer and a prompt that comes back with something other than Continue or Exit. Under the present lines the timer is stopped, the in-progress code is sent, the switch matches no case and the method ends, so refreshing is off and every listener has been told about an update that never starts. Under the new lines the timer is stopped for the length of the prompt, no code is sent, the default case runs and the timer is started again. With Continue, the timer is stopped, the code is sent after the answer, and UpdateSelfAsync is awaited with the same argument as before.

For the message I prefer to send it later rather than send it early and then try to take it back. Taking it back would need a second code that means the update was abandoned, and every listener would have to understand it. I know of no such code, and inventing one would spread this into other classes. Sending it inside the Continue case, directly before UpdateSelfAsync, makes it true at the moment it goes out and keeps it ahead of the work it describes.

That does change something a listener can notice. While the prompt is open the code has not arrived yet, and if the user picks Exit it never arrives at all. For Exit I see no loss, since the next thing that happens is ExitLauncher(true). For the open prompt, it still has to be checked whether a listener uses the code to block starting a game while the question is on screen. The prompt is probably modal, which would make that moot, but it is the one point I would confirm by hand.

The timer is different, because stopping it before the prompt is reasonable: a refresh firing behind an open question is a nuisance. So I keep the stop where it is and make it reversible. Calling Start in the default case without further thought would be wrong, though, because it could switch on a timer that some other part of the launcher had deliberately left idle. PauseRefreshTimer therefore returns true only if the timer exists and was enabled, and the resuming method acts only on that. An idle timer gives false, is left alone, and is still idle after a dismissal. For an unset timer the result is also false and nothing is touched, which matches the existing null check.

Reading IsEnabled relies on refreshTimer being a DispatcherTimer, which it probably is in a launcher built this way; its declaration is worth a glance before building. Stopping a timer that is not enabled has no useful effect, so skipping Stop in that case loses nothing. The resuming method checks the field for null again, because the prompt is awaited and the field could in principle be cleared while the user is deciding. Starting the timer means the next refresh comes after its normal interval rather than at once, and I think that is enough.

I use a default case rather than naming a particular result. The present comment speaks of any result other than Continue or Exit, and the recovery should cover exactly that set, including a value that might be introduced later. Exit keeps its own case and does not restart anything, since there is no point in reviving refreshes in a launcher that is closing. I also leave a failure inside UpdateSelfAsync alone: what the launcher should do after a broken update is a separate question, and the dismissed prompt does not depend on it.

The signature of InitializeLauncherAsync stays as it is, and both helpers are private. Other view models fetch this locator through ILauncherServiceProvider and cast it, one of them to call GetGeolocationAsync, and none of that is affected. The header comment and the comment above the switch do need new wording, because the first describes the old order of events and the second says nothing of resuming the refreshing, and the method summary should say that a dismissal is not an exit.

A test should pin down three answers with the timer running beforehand. Continue sends the in-progress code once, before UpdateSelfAsync, and leaves the timer stopped. Exit sends no code and calls ExitLauncher(true). Any other result sends no code and leaves the timer enabled. A dismissal with an idle timer should then leave it idle, and a dismissal with no timer should finish without an exception.

@@ -2,8 +2,9 @@
  * Runs the launcher's startup self-update check. It stops early unless auto-update is allowed, and
  * it exits the launcher after an error dialog when no launcher is returned. It also exits after an
  * alert when the maintenance result has status 1. Otherwise an update handler decides whether an
- * update is needed; if so, the refresh timer is stopped, an in-progress code is broadcast, and the
- * user picks between updating and exiting.
+ * update is needed; if so, the refresh timer is paused while the user picks between updating and
+ * exiting. The in-progress code is broadcast only once the user chooses to update. Dismissing the
+ * prompt resumes the refresh timer, and the launcher carries on without the update.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Declared async void, so callers cannot await it; every early exit calls
-        /// ExitLauncher(true) before returning.
+        /// ExitLauncher(true) before returning. Dismissing the self-update prompt is not an exit:
+        /// the launcher goes on running as it did before the prompt.
         /// </summary>
         public async void InitializeLauncherAsync()
         {
@@ -54,9 +56,8 @@
             bool skipUpdate = selfUpdateHandler.NeedsUpdate(launcher);
             if (skipUpdate)
             {
-                // The timer may be unset, so it is only stopped when present.
-                if (refreshTimer != null) refreshTimer.Stop();
-                Messenger.Default.Send(StartGameResponseCodes.LauncherSelfUpdateInProgress);
+                // Remembered so that a dismissed prompt only restarts a timer that was running.
+                bool refreshWasRunning = PauseRefreshTimer();
                 string message = string.Empty;
 
                 // The inspection check only picks the message text; the other labels passed to the
@@ -73,19 +74,52 @@
                 ConfirmWindowResult windowResult = await ShowSelfUpdateAlertAsync(message, LauncherLocalization.Label53, LauncherLocalization.Label55,
                     isEmulatingUpdatePossible: true, isNeltaConfigurationRequired: false,
                     isGuardiumConfigurationRequired: false);
-                // Any result other than Continue or Exit leaves the launcher running with no
-                // update.
+                // Any result other than Continue or Exit counts as a dismissed prompt: the launcher
+                // keeps running with no update, so its refreshing has to be resumed.
                 switch (windowResult)
                 {
                     case ConfirmWindowResult.Continue:
+                        // Listeners are told only now, because before the answer it was still open
+                        // whether any update would take place.
+                        Messenger.Default.Send(StartGameResponseCodes.LauncherSelfUpdateInProgress);
                         // skipUpdate is always true inside this branch.
                         await selfUpdateHandler.UpdateSelfAsync(skipUpdate);
                         break;
                     case ConfirmWindowResult.Exit:
                         ExitLauncher(true);
                         break;
+                    default:
+                        ResumeAfterDismissedPrompt(refreshWasRunning);
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Stops the refresh timer so that it does not fire behind the self-update prompt.
+        /// </summary>
+        /// <returns>True when the timer was running and has been stopped here.</returns>
+        private bool PauseRefreshTimer()
+        {
+            // The timer may be unset or idle; then there is nothing to stop or to resume later.
+            if (refreshTimer == null || !refreshTimer.IsEnabled)
+                return false;
+
+            refreshTimer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the launcher to normal running after the self-update prompt was dismissed.
+        /// </summary>
+        /// <param name="refreshWasRunning">The result of PauseRefreshTimer before the prompt.</param>
+        private void ResumeAfterDismissedPrompt(bool refreshWasRunning)
+        {
+            // The prompt is awaited, so the timer may have been cleared in the meantime.
+            if (!refreshWasRunning || refreshTimer == null)
+                return;
+
+            refreshTimer.Start();
+        }
     }
 }
